After temporarily switching the bank account in the settings file, the only way back is the fixed default preset. If someone had deliberately selected a different account beforehand, that choice is silently lost, and later payments go through an account nobody picked. Callers need a way to put back whatever account the file held before they began switching, however many switches they made in between. If the file held nothing usable at that point, the default should be selected; if no switch was made, the file should be left alone. Existing switching and default-restoring calls must keep writing what they write today.

The service offers two moves: UseAccount overwrites the settings file with a given account, and RestoreDefault calls UseAccount with one fixed preset. Neither looks at what the file contains before replacing it. The account that was selected up to that moment is therefore gone as soon as the first switch happens, and RestoreDefault can only be right when that account happened to be the default preset.

This matters because of how the class is used. The automatic boleto generation service keeps one instance, switches accounts through UseAccount for its batches, and calls RestoreDefault. For that pattern, what a caller usually wants afterwards is the state from before the run, which is not necessarily the default. I want to offer that as a separate operation, RestorePrevious, and leave RestoreDefault meaning exactly what its name says, so that existing callers see no difference in the account they end up with.

I could expose a plain read of the current account and let each caller hold on to it and pass it back. That pushes the awkward cases onto every caller: a missing file, broken JSON, or an entry that UseAccount would reject. The instance already owns the path and the rules for a valid account, so it is the better place to remember. UseAccount records the current account only on the first switch, guarded by _hasSwitched. Recording on every call would be wrong, since after two switches the remembered account would be the first temporary one and not the original.

Take a file holding ID "7001" and Nome "Conta A". A caller uses account "7002", then "7003", and wants to return. With the present lines the only offer is RestoreDefault, which writes the default preset, and "7001" is lost. With the new lines the first UseAccount reads "7001" before writing, the second leaves that memory untouched, and RestorePrevious writes "7001" with "Conta A" again. If the same file did not exist at the start, the remembered account is null and RestorePrevious goes through RestoreDefault instead.

The read must never make UseAccount fail where it works today. ReadCurrentAccount therefore turns IOException, which includes a missing file or folder, UnauthorizedAccessException and JsonException into null. An entry with a blank ID or Nome also counts as null, because handing it back to UseAccount would raise the ArgumentException for an invalid account. That is the same condition UseAccount checks, so I move it into IsComplete and use it in both places; the exception, its text and its parameter name stay as they are. The check still comes first, so an invalid call neither touches the disk nor records anything.

The memory also has to end at the right time. The instance may live for a long while, and someone may select another account between two runs. If RestoreDefault left the flag set, a later RestorePrevious could bring back a selection from an earlier run. Both restore operations clear _hasSwitched once their write has succeeded, so the next switch reads the file afresh. If the write throws, the flag stays set and the caller can try again. Calling RestorePrevious with no switch pending returns without writing.

There are limits I accept. The memory belongs to one instance, so a second instance pointing at the same file remembers what it finds itself, possibly a temporary account. I add no locking around the flag either; callers that switch accounts in parallel already overwrite each other's selection in the one file, and this does not try to solve that.

Tests should use a temporary path. They should pin down that two switches followed by RestorePrevious give back the original ID and Nome, that a missing file, malformed JSON and a blank Nome each lead to the default, and that RestorePrevious on a fresh instance leaves the file untouched. One more should call RestoreDefault, write a different account into the file by other means, switch again, and check that RestorePrevious returns that newer account.

@@ -2,6 +2,7 @@
  * Writes the selected bank account, as an ID and a name, to a JSON settings file. Three preset
  * accounts are exposed; UseAccount overwrites the file with a given account, and RestoreDefault
  * switches back to the Santander SYNC preset.
+ * RestorePrevious puts back the account the file held before this instance first switched it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
         private const string DefaultConfigPath = @"C:\inetpub\wwwroot\TorveDorV2\Producao\Admin-Old\Files\Configuracoes\configContaBancaria.json";
         private readonly string _configPath;
 
+        // Account found in the file before the first switch; null when it held nothing usable.
+        private TorveDorContaBancariaConfig _previousAccount;
+        private bool _hasSwitched;
+
         /// <summary>
         /// Null or blank paths fall back to the fixed default path.
         /// </summary>
@@ -55,9 +60,16 @@
         {
             // Rejects the account before touching disk, so an invalid call leaves the current file
             // unchanged.
-            if (account == null || string.IsNullOrWhiteSpace(account.ID) || string.IsNullOrWhiteSpace(account.Nome))
+            if (!IsComplete(account))
             {
                 throw new ArgumentException("Conta TorveDor inválida.", nameof(account));
+            }
+
+            // Only the first switch records the account; later ones would record a temporary one.
+            if (!_hasSwitched)
+            {
+                _previousAccount = ReadCurrentAccount();
+                _hasSwitched = true;
             }
 
             // Creates missing folders; a bare file name has no directory part and is written
@@ -77,6 +89,47 @@
         public void RestoreDefault()
         {
             UseAccount(SantanderSync);
+            _hasSwitched = false;
+        }
+
+        /// <summary>
+        /// Puts back the account selected before the first switch, or the default if the file held
+        /// none. Does nothing when no switch is pending.
+        /// </summary>
+        public void RestorePrevious()
+        {
+            if (!_hasSwitched)
+            {
+                return;
+            }
+
+            if (_previousAccount == null)
+            {
+                RestoreDefault();
+                return;
+            }
+
+            UseAccount(_previousAccount);
+            _hasSwitched = false;
+        }
+
+        private TorveDorContaBancariaConfig ReadCurrentAccount()
+        {
+            try
+            {
+                var current = JsonConvert.DeserializeObject<TorveDorContaBancariaConfig>(File.ReadAllText(_configPath));
+                return IsComplete(current) ? current : null;
+            }
+            // A missing or unreadable file must not stop the switch itself.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsComplete(TorveDorContaBancariaConfig account)
+        {
+            return account != null && !string.IsNullOrWhiteSpace(account.ID) && !string.IsNullOrWhiteSpace(account.Nome);
         }
     }
 }
